Generated images can have any background, but the drawing itself always comes out black, so on a dark background it is lost. Let callers of the Generate Image operation choose the drawing colour by passing a Color as an optional third argument, after the stream and the specification. Callers that pass only those two, or an empty colour, must still get black.

The background of the image is the caller's choice, because the bitmap is filled with spec.BackgroundColor, but the colour of the drawing is not. Just before that fill, the colorizer is told to override everything with Color.Black, a constant. The two only work together while the background is light. If a caller sets a black brush and passes the stream and the specification, the fill is black and the override is black, so the drawing cannot be told apart from its background. A dark grey brush is little better.

The obvious home for a colour would be ImageSpecification, next to BackgroundColor. That type is defined elsewhere, though, and this need can be met without touching it. Execute already takes a params array and reads its inputs by position, so an optional value at index 2 fits how the operation is called. I also consider picking a contrasting colour from the background, but BackgroundColor is handed to FillRectangle as a brush, and a brush need not be one solid colour. Guessing would also alter images for callers who ask for nothing new.

The default has to stay exactly black. With two arguments the length check fails and the override receives Color.Black, as it does now. With a black background and Color.White as the third argument, the present lines ignore the extra value and still draw black on black; the new ones pass Color.White to OverrideColor, so the drawing shows up white. The null-conditional call on the colorizer stays, which means that without a colorizer the chosen colour has no effect, just as black has none today. The comment there should say so in terms of the chosen colour, since "drawn black" stops being true.

For odd values I prefer falling back over throwing. Today anything beyond index 1 is silently ignored, so a hard cast could break a caller that happens to pass something extra. A type test treats null or a non-Color value as no choice. Color.Empty also counts as no choice, because it is what an unset Color holds, and drawing with it would probably give an invisible result. Color.Transparent is different: it is a named colour that someone asked for, so it goes through as given, and so do partly transparent colours. The cost is that a wrongly typed third argument goes unnoticed, which the comment on the helper should spell out.

A test should render the same small drawing on a black brush with and without Color.White, and check that white pixels appear only in the first image. It should also pin that two arguments, a null third argument and Color.Empty all give the same image on a white background. Whether every entity follows the override when it draws depends on the colorizer and the drawing code, so I still have to check that filled entities and labels take the chosen colour too.

@@ -35,9 +35,10 @@
         Trace.Assert (args.Length >= 1, "BitMapContainer required");
 
         // Index 0 is the output stream and index 1 the specification; index 1 is read without a
-        // check, so callers must pass both.
+        // check, so callers must pass both. Index 2 is optional and holds the Color to draw in.
         MemoryStream resultBytes = (MemoryStream)args [0];
         ImageSpecification spec = (ImageSpecification)args [1];
+        Color drawColor = GetDrawColor (args);
 
         //Cache the artwork mode and switch to the layout requested by the
         //specification for the imaging
@@ -89,9 +90,9 @@
         Bitmap img = new Bitmap (cx + 2, cy);
         Graphics g = Graphics.FromImage (img);
 
-        // Everything is drawn black until RemoveOverride at the end; this is skipped when there is
-        // no colorizer.
-        GetSettings ().GetColorizer ()?.OverrideColor (Color.Black);
+        // Everything is drawn in the one chosen colour, black by default, until RemoveOverride at
+        // the end; this is skipped when there is no colorizer, and the choice then has no effect.
+        GetSettings ().GetColorizer ()?.OverrideColor (drawColor);
 
         g.FillRectangle (spec.BackgroundColor, 0, 0, cx + 2, cy);
         g.SmoothingMode = spec.SmoothMode;
@@ -305,4 +306,19 @@
 
         return Operation.OperationType.OneTimeOperation;
     }
+
+    /*
+     * Picks the colour the drawing is rendered in. Callers that use a dark background can pass a
+     * light Color as the third argument of Execute so that the drawing stays visible. A missing
+     * argument, null, Color.Empty or a value of another type counts as no choice and gives black.
+     */
+    private static Color GetDrawColor (object[] args)
+    {
+        if (args.Length > 2 && args [2] is Color requested && !requested.IsEmpty)
+        {
+            return requested;
+        }
+
+        return Color.Black;
+    }
 }
